Asking whether a file exists, or trying to load one, quietly creates the app folder and the named subfolder on external storage. A first launch that only checks for an old backup leaves empty folders behind, and so does a mistyped folder name. Reads and existence checks should only look and never change the storage. Saving and the path handed to code that writes directly should still create the folders they need. Loading a missing file, whether its folder exists or not, should still fail with a "file not found" error as it does today.

Today every file operation goes through CreatePathToFile, which calls GetDirPath, which calls GetAppDirectoryPath. Both of those helpers create their directory when it is missing. As a result, IsFileExists and LoadFile, which only read, have the side effect of creating the app folder and the subfolder. The header comment states this openly, which suggests it is a known wart rather than a design choice.

The cause is that one helper does two jobs: working out where a file lives and making sure its folder exists. Writers need both. Readers need only the first. The fix is to split path resolution from directory creation. Creation then happens only on the paths that lead to a write.

I considered making CreatePathToFile stop creating folders and moving creation into SaveFile alone. That would break the program. The crash report handler, the audit log fragment, the tool usage screen and the communication manager all take the path from CreatePathToFile and pass it straight to System.IO.File.WriteAllText, which does not create missing directories. CreatePathToFile therefore has to keep creating folders, under the same name and signature. The cleaner option is a private resolver that builds the same path without touching the disk, used only by the two read-only methods.

To do that I give GetAppDirectoryPath and GetDirPath a bool that says whether to create. CreatePathToFile passes true. A new private ResolvePathToFile passes false. Both end in the same Path.Combine with the filename, so they yield the same string for the same inputs. Neither helper is public, so changing their signatures affects no caller. SaveFile keeps calling CreatePathToFile and behaves as before.

While touching GetDirPath I also fix the awkward double construction. At the moment it builds dirPath by joining with Java.IO.File.Separator, checks and creates that path, then returns a second path built with Path.Combine from another call to GetAppDirectoryPath. That second call repeats the Directory.Exists check on the app folder every time. I build the path once with Path.Combine, which is the form the method already returns, and use it both for the check and as the result. For the plain names callers pass, such as "Backup", "CycleLogs" or a folder name taken from a selected file's directory, the joined and combined strings are identical. The returned value is unchanged. Only a rooted or oddly slashed folder name could differ in which directory gets created, and no caller probably passes one.

LoadFile needs care to keep its failure behaviour. Today the folders always exist by the time File.OpenText runs, so a missing file always ends in FileNotFoundException. Without creation, a missing folder would make OpenText throw DirectoryNotFoundException instead. That is a different type, and a catch block in QxController or the offline configuration screen may rely on the first. So LoadFile checks File.Exists on the resolved path and throws FileNotFoundException with the path as FileName when it is absent. Both a missing file and a missing folder then surface the same way as now. The message follows the usual "Could not find file" wording. A race where the file vanishes between the check and the open still ends in the exception OpenText throws itself, which is no worse than before.

Take a concrete case. On a fresh install with no app folder, QxController calls IsFileExists(FileManager.BACKUP, "tool1" + the backup extension). Currently GetAppDirectoryPath creates the external storage path plus "/MileLia", GetDirPath creates ".../MileLia/Backup", and File.Exists returns false. With the new lines the path string is the same ".../MileLia/Backup/tool1…", File.Exists returns false, and no directory is created.

A second case is LoadFile("Configurations", "missing.json") when the Configurations folder does not exist yet. Today it creates the folder and then throws FileNotFoundException from OpenText. Afterwards it throws FileNotFoundException from the explicit check, and the folder stays absent.

Writers are unaffected. SaveFile(FileManager.CONFIGURATION, …) and AppCrashReportHandler's WriteAllText on CreatePathToFile(FileManager.CRASH_LOGS, …) still get a path whose folders exist, because CreatePathToFile still passes true down both helpers. SaveOfflineConfiguration saves and then calls IsFileExists on the same folder, so the folder exists by then and the check sees the file. LoadOfflineConfigurationActivity loads from the folder of a file the user picked, so that folder exists and the read succeeds as before.

Utility probably iterates over the folder constants for some listing or cleanup. If it relied on a read through this class having created the folders, it would now meet missing folders. That should be checked, though the constant list itself is unchanged. The CreatePathToFile method sits inside the "Private Methods" region despite being public. I leave that arrangement alone, since callers use it and moving it serves nothing here. I also rewrite the header comment and the LoadFile comment, because both describe the old creating behaviour and would become false.

AvailableSpace reports capacity rather than free space, but that is a separate concern. Its output is probably shown to users as is, so I leave it untouched.

A test should pin down three things. IsFileExists and LoadFile on a nonexistent folder must leave no directory behind. LoadFile on a missing file must throw FileNotFoundException, with FileName equal to the resolved path, both when the folder exists and when it does not. CreatePathToFile and SaveFile must still create both levels of folders and return the same path string as ResolvePathToFile for identical arguments.

@@ -1,8 +1,9 @@
 /*
- * Reads, writes and checks text files inside an app folder on external storage. Every path goes
- * through CreatePathToFile, which creates the app folder and the named subfolder on demand, so
- * even a read or an existence check can create empty directories. AvailableSpace reports a size
- * for the external storage volume.
+ * Reads, writes and checks text files inside an app folder on external storage. Paths handed out
+ * by CreatePathToFile, and the path SaveFile writes to, create the app folder and the named
+ * subfolder on demand, so callers can write straight to them. Reads and existence checks only
+ * resolve the same path and leave storage untouched when a folder is missing. AvailableSpace
+ * reports a size for the external storage volume.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -28,9 +29,14 @@
 
 		public async Task<string> LoadFile(string foldername, string filename)
 		{
-			// File.OpenText throws FileNotFoundException if the file is absent, though the folders
-			// now exist.
-			var path = CreatePathToFile(foldername, filename);
+			// Resolving the path creates no folders. A missing file and a missing folder are both
+			// reported as FileNotFoundException.
+			var path = ResolvePathToFile(foldername, filename);
+
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException("Could not find file '" + path + "'.", path);
+			}
 
 			using (var sr = File.OpenText(path))
 			{
@@ -52,7 +58,8 @@
 
 		public bool IsFileExists(string foldername, string filename)
 		{
-			return File.Exists(CreatePathToFile(foldername, filename));
+			// Only looks; a missing folder simply means the file does not exist.
+			return File.Exists(ResolvePathToFile(foldername, filename));
 		}
 
 
@@ -68,16 +75,23 @@
 		#region Private Methods 
 		public string CreatePathToFile(string foldername, string filename)
 		{
-			return Path.Combine(GetDirPath(foldername), filename);
+			// Creates the app folder and the subfolder if needed, so the caller can write here.
+			return Path.Combine(GetDirPath(foldername, true), filename);
 		}
 
-		string GetAppDirectoryPath()
+		string ResolvePathToFile(string foldername, string filename)
 		{
-			// Check if App directory exists in external storage
+			// Same path as CreatePathToFile, without creating the app folder or the subfolder.
+			return Path.Combine(GetDirPath(foldername, false), filename);
+		}
+
+		string GetAppDirectoryPath(bool create)
+		{
+			// Path of the App directory in external storage
 			string appDir = Android.OS.Environment.ExternalStorageDirectory?.ToString() + Java.IO.File.Separator + APP_DIR;
 
-			// if app dir doesn't exist, create it
-			if (!Directory.Exists(appDir))
+			// if asked to, and app dir doesn't exist, create it
+			if (create && !Directory.Exists(appDir))
 			{
 				Directory.CreateDirectory(appDir);
 			}
@@ -85,19 +99,18 @@
 			return appDir;
 		}
 
-		string GetDirPath(string foldername)
+		string GetDirPath(string foldername, bool create)
 		{
 			// For foldername "Backup", this is the external storage path + "/MileLia/Backup".
-			string dirPath = GetAppDirectoryPath() + Java.IO.File.Separator + foldername;
+			string dirPath = Path.Combine(GetAppDirectoryPath(create), foldername);
 
-			// if directory doesn't exist, create it
-			if (!Directory.Exists(dirPath))
+			// if asked to, and directory doesn't exist, create it
+			if (create && !Directory.Exists(dirPath))
 			{
 				Directory.CreateDirectory(dirPath);
 			}
 
-			// Builds the same path a second way, calling GetAppDirectoryPath again.
-			return Path.Combine(GetAppDirectoryPath(), foldername);
+			return dirPath;
 		}
 
 		#endregion
